The launcher test session has two hand-written "keep trying until a deadline" loops that each get the timing rules slightly differently. `WaitFor` polls the output while watching for the launcher to exit. `ShowUntil` re-runs `show` with its own clock. The stdout and stderr handlers are also two copies of the same line. The session should keep exactly the behaviour it has today, including what it returns, what it throws and when it gives up. The retry-until-deadline rule should live in one place, so the next waiting helper can't drift from the others.

The session collects everything the launcher prints, on both streams, into one `StringBuilder` guarded by a lock. It then offers two ways of waiting on it. `WaitFor` computes a deadline and loops forever. Each round it takes the unread tail under the lock and looks for the text. If the text is found, it advances `_read` and returns the tail up to and including the text. If the launcher has already exited or the deadline has passed, it throws an `XunitException` carrying the unread tail. Otherwise it waits up to 50 ms for exit. On exit it calls the parameterless `WaitForExit` so the async readers flush, and it sets `exited` so the next round is the last. `ShowUntil` has its own deadline and a `while` with an assignment buried in the condition, sleeping 100 ms between `Show` calls, and returns the last screen whether or not it matched.

Both are the same shape. Ask for a value, stop if it is good enough or time is up, otherwise pause and ask again. They differ only in what they ask, what counts as good enough, and how they pause. `WaitFor` adds one more wrinkle: a pause can learn that nothing new will ever come, and then exactly one more ask is allowed. The `exited` flag plus the double `WaitForExit` is easy to misread, and a third waiting helper would have to copy it again.

I want one private generic loop, `Poll<T>`. It takes the ask, the done test, the seconds and a pause that returns true when no further output can arrive. It keeps `last`, returns the answer as soon as `done(answer) || last || DateTime.UtcNow > deadline`, and otherwise sets `last = pause()`. It always returns the last answer and never throws. The caller decides what a miss means: `WaitFor` throws, `ShowUntil` just returns the screen. This keeps the deciding code in the callers and the timing in one spot.

I considered leaving the exit handling inside `WaitFor` and sharing only the deadline arithmetic. That would leave the awkward part, the "one more look after exit", still written out by hand. It is also the part most likely to be gotten wrong in a future helper. Folding it into the pause's return value keeps `Poll` general, because `ShowUntil` simply returns false from its pause.

`WaitFor` then polls an `Unread` helper that snapshots the tail under the lock. Its done test is `IndexOf(text, StringComparison.Ordinal) >= 0`, the same comparison used today. The pause waits 50 ms for exit and, on exit, drains with `WaitForExit()` and returns true. After the poll, `WaitFor` searches the snapshot once more. On a miss it throws the same message with the same unread text. On a hit it advances `_read` and returns the same substring. `_read` is only touched by the test thread, so updating it outside the lock is safe. The snapshot is a copy, and output only ever grows, so taking the index from it stays correct.

The two handler lambdas become one `Record(object, DataReceivedEventArgs)` method subscribed to both events. It has the same lock and the same `AppendLine(e.Data)`, so the trailing empty line each stream adds at its end still appears as today.

As an example, suppose the tail since the last wait is "loading\npage: MobileChannelsPage\nready". Today `WaitFor("page: MobileChannelsPage")` finds index 8, moves `_read` forward by 32 and returns "loading\npage: MobileChannelsPage". Under the new lines the first ask already satisfies the done test, and the same index, the same advance and the same string follow. If the launcher quits without printing the text, today's loop does the 50 ms wait, drains, re-reads once and throws. The new loop also re-reads once after the pause reports exit, then returns because `last` is set, and `WaitFor` throws with that final tail.

For `ShowUntil("Subscription ends at")` with a screen that never shows it, today's loop runs until the clock reaches the deadline and returns the last screen. The new one does the same, with a 100 ms sleep between rounds. There is one boundary nuance. The old condition continued while `UtcNow < deadline`, and `Poll` stops once `UtcNow > deadline`. The two disagree only at the exact tick of the deadline, which makes no practical difference for a 20 second wait. Each `Show` still goes through `WaitFor` with its own 30 second default, so a launcher that stops answering still fails inside `Show` as before.

Callers keep every public signature: the constructor, `SignedInPhone`, `Send`, `WaitFor`, `Show`, `ShowUntil`, `NewDataHome` and `Dispose`. Patterns such as `session.WaitFor("disabled.")` and loops that call `Show()` repeatedly get the same strings back. `Func` comes from `System`, which is already imported, so no new using is needed.

The existing sign-in, phone and TV tests exercise the `WaitFor` path, though none of the calls shown here goes through `ShowUntil`. Some wait on pages and some retry `Show` until a screen changes. A check worth keeping in mind is that `WaitFor` on text that never appears after the launcher exits still fails quickly with the launcher's output in the message, rather than running out the full timeout.

@@ -32,10 +32,18 @@
             start.Environment["XDG_DATA_HOME"] = dataHome;
             start.Environment["http_proxy"] = $"http://127.0.0.1:{proxyPort ?? PanelPort}";
             _process = Process.Start(start);
-            _process.OutputDataReceived += (sender, e) => { lock (_output) _output.AppendLine(e.Data); };
-            _process.ErrorDataReceived += (sender, e) => { lock (_output) _output.AppendLine(e.Data); };
+            _process.OutputDataReceived += Record;
+            _process.ErrorDataReceived += Record;
             _process.BeginOutputReadLine();
             _process.BeginErrorReadLine();
+        }
+
+        /// <summary>
+        /// Keeps a line the launcher printed, on either stream, in the order it came.
+        /// </summary>
+        private void Record(object sender, DataReceivedEventArgs e)
+        {
+            lock (_output) _output.AppendLine(e.Data);
         }
 
         public static string NewDataHome() => Directory.CreateTempSubdirectory("garnolio-settings").FullName;
@@ -62,28 +70,27 @@
         /// </summary>
         public string WaitFor(string text, int seconds = 30)
         {
-            var deadline = DateTime.UtcNow.AddSeconds(seconds);
-            var exited = false;
-            while (true)
+            var unread = Poll(Unread, seen => seen.IndexOf(text, StringComparison.Ordinal) >= 0, seconds, () =>
             {
-                lock (_output)
-                {
-                    var unread = _output.ToString(_read, _output.Length - _read);
-                    var index = unread.IndexOf(text, StringComparison.Ordinal);
-                    if (index >= 0)
-                    {
-                        _read += index + text.Length;
-                        return unread.Substring(0, index + text.Length);
-                    }
-                    if (exited || DateTime.UtcNow > deadline)
-                        throw new XunitException($"No \"{text}\" in the launcher's output:\n{unread}");
-                }
-                if (_process.WaitForExit(50))
-                {
-                    _process.WaitForExit();
-                    exited = true;
-                }
-            }
+                if (!_process.WaitForExit(50))
+                    return false;
+                _process.WaitForExit();
+                return true;
+            });
+            var index = unread.IndexOf(text, StringComparison.Ordinal);
+            if (index < 0)
+                throw new XunitException($"No \"{text}\" in the launcher's output:\n{unread}");
+            _read += index + text.Length;
+            return unread.Substring(0, index + text.Length);
+        }
+
+        /// <summary>
+        /// What was printed since the last wait.
+        /// </summary>
+        private string Unread()
+        {
+            lock (_output)
+                return _output.ToString(_read, _output.Length - _read);
         }
 
         /// <summary>
@@ -100,11 +107,29 @@
         /// </summary>
         public string ShowUntil(string text, int seconds = 20)
         {
+            return Poll(Show, screen => screen.Contains(text), seconds, () =>
+            {
+                Thread.Sleep(100);
+                return false;
+            });
+        }
+
+        /// <summary>
+        /// Asks until the answer will do or the time is up, and returns the last answer either way.
+        /// Between asks it pauses; a pause that returns true means nothing new can come, so one
+        /// more ask is the last.
+        /// </summary>
+        private static T Poll<T>(Func<T> ask, Func<T, bool> done, int seconds, Func<bool> pause)
+        {
             var deadline = DateTime.UtcNow.AddSeconds(seconds);
-            string screen;
-            while (!(screen = Show()).Contains(text) && DateTime.UtcNow < deadline)
-                Thread.Sleep(100);
-            return screen;
+            var last = false;
+            while (true)
+            {
+                var answer = ask();
+                if (done(answer) || last || DateTime.UtcNow > deadline)
+                    return answer;
+                last = pause();
+            }
         }
 
         public void Dispose()
